Fight reward records can be loaded with values that break things or stop the load outright. A reward id beyond the Int32 range, or an out-of-range Xp, Vc or Rc amount, throws from SetValue instead of falling back like other bad text. A missing id or amount silently becomes 0 instead of the usual invalid marker. A bare number as the type is stored as a RewardType with no member behind it. Any unreadable value should get the fallback that malformed text already gets, so one bad field cannot abort a load or create a reward that lookups by type never find.

SetValue turns a key and a string into typed values for Id, Type, Xp, Vc and Rc. Each case wraps a conversion in a try block. The catch supplies a fallback: Int32.MinValue for the id, RewardType.Permanent for the type, and Single.MinValue for the three amounts. The intent is that unreadable text never escapes as an exception and always leaves a recognisable marker. The catches are narrower than that intent, though, and the conversion calls accept some inputs the fallbacks were meant to cover.

Take the id first. Convert.ToInt32(string, IFormatProvider) throws FormatException for malformed text, but OverflowException for well-formed text outside the Int32 range, such as "3000000000". Only FormatException is caught, so the overflow leaves SetValue. This method probably runs while the XML manager fills its cache, so one oversized id would stop the whole load. The Convert helpers also treat null as a legal input and return 0 for it. A missing id therefore becomes 0, which looks like a real id, where malformed text gets Int32.MinValue.

The amounts have the same two gaps. Convert.ToSingle with a null string returns 0 rather than throwing. Text such as "1e40" either throws OverflowException, which escapes because only FormatException is caught, or comes back as positive infinity, depending on which runtime does the parse. The invariant culture also accepts "NaN", "Infinity" and "-Infinity" as valid text. An infinite or NaN Xp, Vc or Rc would spread through any arithmetic the match code does with the Base values it reads per reward type. Every one of these should give the same Single.MinValue that a malformed number gives today, and which the existing comment describes as the setter's known fallback.

The type case does catch ArgumentException, and ArgumentNullException derives from it, so null and unknown names already fall back to RewardType.Permanent as the comment promises. Enum.Parse also accepts a bare integer and returns it cast to the enum whether or not any member has that value. "42" therefore gives a RewardType that names nothing. A reward stored under that type can never be found by Manager.GetByType, which the match code calls with named members only. Enum.Parse also throws OverflowException for a number beyond the underlying range, and that escapes too. Comma-separated names are combined into one value, which is usually undefined as well.

The fix belongs in the parsing, not the property setters. The setters' job is to report the change through ChangeValue and write through to _Base. They must keep doing that for the fallback values too, as the Xp comment says. So each case in SetValue still assigns through its property, and only the way the string becomes a value changes.

I could add more catch clauses to each of the five try blocks. That would leave the three float cases as near copies with the same gaps, and it still would not handle null, NaN or infinity, because those produce no exception at all. What I want instead is one small static reader per value kind. The empty STATIC region is the natural home for them. ParseId uses Int32.TryParse, ParseAmount uses Single.TryParse, and ParseType wraps Enum.Parse. The SetValue cases then shrink to one assignment each, and each fallback rule is written down in one place.

To avoid changing which text is accepted, the TryParse calls take the same number styles the Convert helpers use internally. For Int32 that is NumberStyles.Integer, and for Single it is NumberStyles.Float together with NumberStyles.AllowThousands, always with CultureInfo.InvariantCulture. Whitespace, signs, exponents and thousands separators that load today still load. TryParse returns false for null, malformed and out-of-range text alike, and that covers all three id problems with one check. For the amounts, I add a check after a successful parse that turns NaN or either infinity into Single.MinValue. That rejects non-finite values on both runtime behaviours for overflow.

For the type, I keep the try around Enum.Parse. ArgumentException still covers null, empty and unknown names, and a second catch covers OverflowException. After a successful parse, Enum.IsDefined rejects any value that is not a declared member, and that gives Permanent as well. A member name written exactly as today parses to the same member as before, so valid data does not change.

One behaviour change is visible to callers, and it is intended. SetValue("Id", null) used to store 0 and now stores Int32.MinValue. The same holds for the amounts, where null used to give 0 and now gives Single.MinValue. The Id setter's first-set rule still applies. If XId is still Int32.MinValue, assigning Int32.MinValue through Id just writes it into XId without calling ChangeValue, exactly as the old FormatException branch did. Everything else in the Id, Type and amount setters stays the same.

Some examples. SetValue("Id", "3000000000") now throws OverflowException out of the method; afterwards Id becomes Int32.MinValue. SetValue("Xp", "12.5") stores 12.5 both before and after. SetValue("Xp", "Infinity") stores positive infinity today and Single.MinValue afterwards. SetValue("Type", "42"), assuming no member has the value 42, stores (RewardType)42 today, and ToString then prints "42". Afterwards it stores RewardType.Permanent, and GetValue("Type") returns that member's name.

The inline comments inside the switch have to follow the code. The old Type comment talks about unparsable or null text, and the Xp comment only about bad number text. Both become shorter notes above each assignment that list the full set of cases that fall back. The helpers carry summaries in the same style as the class's other doc comments. No new using directive is needed, because System and System.Globalization already cover TryParse, NumberStyles, Enum and Single.

GetValue and ToString stay as they are. They format whatever is stored, and after this change what is stored is always either a value read from the text or one of the documented markers. The keys passed to ChangeValue are untouched, so nothing the manager writes back to disk changes.

A test should pin down each path through the three readers using SetValue and the properties. It should check that "3000000000", null and "abc" for Id all give Int32.MinValue, and that "7" gives 7. For each of Xp, Vc and Rc it should check that "1e40", "NaN", "-Infinity", null and "x" give Single.MinValue, and that "12.5" and "1,000" still give 12.5 and 1000. For Type it should check that every declared member's name round-trips, that "42", "99999999999" and null give Permanent, and that a first Id of garbage leaves XId at Int32.MinValue.

@@ -127,47 +127,23 @@
 	public void SetValue(string key, string value) {
 		switch (key) {
 			case "Id":
-				try {
-					Id = Convert.ToInt32(value, CultureInfo.InvariantCulture);
-				}
-				catch (FormatException) {
-					Id = Int32.MinValue;
-				}
+				// Missing, malformed or out-of-range id text stores Int32.MinValue.
+				Id = ParseId(value);
 				break;
 			case "Type":
-				try {
-					Type = (RewardType) Enum.Parse(typeof(RewardType), value);
-				}
-				catch (ArgumentException) {
-					// Unparsable or null type text falls back to RewardType.Permanent.
-					Type = RewardType.Permanent;
-				}
+				// Missing, unknown or undefined type text falls back to RewardType.Permanent.
+				Type = ParseType(value);
 				break;
 			case "Xp":
-				try {
-					Xp = Convert.ToSingle(value, CultureInfo.InvariantCulture);
-				}
-				catch (FormatException) {
-					// Bad number text stores Single.MinValue, and the setter still reports it as a
-					// change.
-					Xp = Single.MinValue;
-				}
+				// Missing, malformed, out-of-range or non-finite number text stores Single.MinValue,
+				// and the setter still reports it as a change.
+				Xp = ParseAmount(value);
 				break;
 			case "Vc":
-				try {
-					Vc = Convert.ToSingle(value, CultureInfo.InvariantCulture);
-				}
-				catch (FormatException) {
-					Vc = Single.MinValue;
-				}
+				Vc = ParseAmount(value);
 				break;
 			case "Rc":
-				try {
-					Rc = Convert.ToSingle(value, CultureInfo.InvariantCulture);
-				}
-				catch (FormatException) {
-					Rc = Single.MinValue;
-				}
+				Rc = ParseAmount(value);
 				break;
 			
 			default:
@@ -211,6 +187,55 @@
 
 	#region STATIC
 
+	/// <summary>
+	/// Reads an id written with the invariant culture. Null, malformed or out-of-range text gives
+	/// Int32.MinValue.
+	/// </summary>
+	private static int ParseId(string value) {
+		int result;
+		if (Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+			return result;
+
+		return Int32.MinValue;
+	}
+
+	/// <summary>
+	/// Reads a reward type name. Null, unknown or out-of-range text, and any number or combination
+	/// that is not a declared RewardType member, gives RewardType.Permanent.
+	/// </summary>
+	private static RewardType ParseType(string value) {
+		object parsed;
+		try {
+			parsed = Enum.Parse(typeof(RewardType), value);
+		}
+		catch (ArgumentException) {
+			return RewardType.Permanent;
+		}
+		catch (OverflowException) {
+			return RewardType.Permanent;
+		}
+
+		if (!Enum.IsDefined(typeof(RewardType), parsed))
+			return RewardType.Permanent;
+
+		return (RewardType) parsed;
+	}
+
+	/// <summary>
+	/// Reads an Xp, Vc or Rc amount written with the invariant culture. Null, malformed or
+	/// out-of-range text, NaN and infinities give Single.MinValue.
+	/// </summary>
+	private static float ParseAmount(string value) {
+		float result;
+		if (!Single.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+			return Single.MinValue;
+
+		if (Single.IsNaN(result) || Single.IsInfinity(result))
+			return Single.MinValue;
+
+		return result;
+	}
+
 	#endregion
 
 	#region CCIDeeplyCloneable
